The candy coating step repeats itself in small ways that make it harder to change safely. The candy image url is spelled out in full twice, differing only in the image name. The rubbing sound path is looked up by name in three places. The end-of-step logic sits inside a nested tween callback that advances the candy index inside a method argument. That needs a comment just to explain it.

I want each url and sound path to be defined once, and the "candy placed" logic to read plainly. Behaviour must stay exactly as it is now.

The step keeps a list of candies and shows them one at a time. Each candy gets a `DynamicAsset` url built from a fixed folder, an image name, `gameInstance.moldName`, an underscore, `gameInstance.jello` and ".png". Start builds this string with the name "candies" for every candy. `OnDragAction` rebuilds the whole string with "gummy_candies" once the candy has been rubbed for `maxTime` seconds. The two expressions differ in one word. If the folder or the separator ever changes, both have to change together, and nothing ties them.

The rubbing loop sound is handled the same way. `OnBeginDragAction` starts it with `AudioPathManager.Instance.GetSoundPath("Rubbing.mp3")`. `OnDragAction` stops it with the same call when the time runs out, and `OnEndDragAction` stops it again when the finger lifts. Three copies of one literal means one typo in a stop call leaves the loop playing forever. The compiler cannot catch that.

The third awkward spot is the `OnComplete` lambda on the `DOMove` to `candiesPos[candiesIndex]`. It opens with blank lines, then a comment explaining that `ShowCandies (candiesIndex += 1)` advances the index before the call reads it. Then it negates the result to run the finishing code. Logic that needs a comment to explain an assignment hidden in an argument is better written as two plain statements.

I'll give the url a single home: a private `CandyUrl(string name)` that returns the concatenation with the image name in the middle. Start passes "candies" and the drag handler passes "gummy_candies". For the sound, a private read-only `RubbingSoundPath` property returns `AudioPathManager.Instance.GetSoundPath("Rubbing.mp3")`. The play call in `OnBeginDragAction` and both stop calls use it.

I choose a property and not a field filled in Start on purpose. A field would fix the moment the path is resolved, and I don't want that to depend on when `AudioPathManager` is ready. The property resolves the path at each use, just as the three calls do now, so nothing about timing changes.

The tween callback becomes a private `OnCandyPlaced()` passed to `OnComplete` as a method group. DOTween's `TweenCallback` is a parameterless void delegate, so the conversion is direct. The method increments `candiesIndex` on its own line and returns early when `ShowCandies (candiesIndex)` succeeds. Otherwise it sets the sugar menu item, shows the next button and plays the "Well done" voice-over, in the same order as today. The lambda also read `candiesIndex` when it ran, not when the tween was created, so a method reading the field gives the same value.

I also considered a shared "stop rubbing" helper for the particle-plus-music pair that appears in both `OnDragAction` and `OnEndDragAction`. In `OnDragAction`, though, the music stop comes first, then the ding, then `DisableDragAndCollider`, and only then `StopTouchSugarParticles`. `OnEndDragAction` does particles first, then music. One helper would reorder those calls in the drag path. It is probably harmless, but this cleanup is meant to preserve behaviour, so I leave that pairing alone. I also keep the `time >= maxTime` block shape as it is.

Two examples. Suppose `moldName` is "Heart" and `jello` is "Red". Today Start sets "3gummy_candies_cut/10/candiesHeart_Red.png". With `CandyUrl("candies")` it produces the same text, because the pieces are joined in the same order with the same literals. After coating, both versions give "3gummy_candies_cut/10/gummy_candiesHeart_Red.png".

With three candies, each completion advances the index to 1, then 2, then 3. `ShowCandies` returns true for 1 and 2 and false for 3. Only the third completion finishes the step, as it does now. The comment about the third completion moves onto `OnCandyPlaced`, where it describes what the body plainly does.

A test for this step should check three things. The url before and after coating must match these strings for a given mold and jello. The next button and the "Well done" sound must appear only after the last candy reaches its slot. Short drags must still add up, since `time` is reset only in `ShowCandies`. The empty `Update` and the public fields stay as they are, since the scene and the base class may rely on them.

@@ -34,8 +34,7 @@
 
 			for (int i = 0; i < candies.Length; i++) {
 				AddDragActions (candies [i]);
-				candies [i].GetComponent<DynamicAsset> ().url = 
-					"3gummy_candies_cut/10/candies" + gameInstance.moldName + "_" + gameInstance.jello + ".png";
+				candies [i].GetComponent<DynamicAsset> ().url = CandyUrl ("candies");
 			}
 
 			ShowCandies (candiesIndex);
@@ -78,6 +77,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the image url for the current mold and jello; name is "candies" for the plain
+		/// candy and "gummy_candies" for the coated one.
+		/// </summary>
+		private string CandyUrl(string name) {
+			return "3gummy_candies_cut/10/" + name + gameInstance.moldName + "_" + gameInstance.jello + ".png";
+		}
+
+		private string RubbingSoundPath {
+			get { return AudioPathManager.Instance.GetSoundPath("Rubbing.mp3"); }
+		}
+
 		protected override void OnPrevBeginDragAction (SpriteDrag drag)
 		{
 
@@ -88,7 +99,7 @@
 			PlayTouchSugarParticles (drag.gameObject.transform, Vector3.zero);
 
 			FingerScript.HideFinger (finger);
-			AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Rubbing.mp3"),1f,true);
+			AudioManager.Instance.PlayMusic(RubbingSoundPath,1f,true);
 		}
 
 		protected override void OnDragAction (SpriteDrag drag)
@@ -96,36 +107,38 @@
 			time += Time.deltaTime;
 			if (time >= maxTime) {
 
-				AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Rubbing.mp3"));
+				AudioManager.Instance.StopMusicByPath(RubbingSoundPath);
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
 
 				DisableDragAndCollider (drag.gameObject);
 
 				StopTouchSugarParticles (drag.gameObject.transform);
 				drag.gameObject.transform.localScale = Vector3.one;
-				candies [candiesIndex].GetComponent<DynamicAsset> ().url = 
-					"3gummy_candies_cut/10/gummy_candies" + gameInstance.moldName + "_" + gameInstance.jello + ".png";
-				drag.gameObject.transform.DOMove (candiesPos [candiesIndex].position, 0.5f).OnComplete (() => {
+				candies [candiesIndex].GetComponent<DynamicAsset> ().url = CandyUrl ("gummy_candies");
+				drag.gameObject.transform.DOMove (candiesPos [candiesIndex].position, 0.5f).OnComplete (OnCandyPlaced);
+			}
+		}
 
+		/// <summary>
+		/// Runs when the coated candy reaches its slot: shows the next candy, or finishes the step
+		/// when none is left. With 3 candies, the third call moves the index to 3 and finishes.
+		/// </summary>
+		private void OnCandyPlaced() {
+			candiesIndex++;
+			if (ShowCandies (candiesIndex)) {
+				return;
+			}
 
-					// The index is advanced before ShowCandies reads it. With 3 candies, the third
-					// completion passes 3 and gets false.
-					if (!ShowCandies (candiesIndex += 1)) {
-						SetMenuItem(MenuUI.Ingredient.sugar200g);
-						ShowNextButton ();
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"));
-					}
-
-
-				});
-			}
+			SetMenuItem(MenuUI.Ingredient.sugar200g);
+			ShowNextButton ();
+			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"));
 		}
 
 		protected override void OnEndDragAction (SpriteDrag drag)
 		{
 			StopTouchSugarParticles (drag.gameObject.transform);
 
-			AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Rubbing.mp3"));
+			AudioManager.Instance.StopMusicByPath(RubbingSoundPath);
 		}
 
         protected override void OnNextButtonClick()
